The undelivered proposal row decides three times over what its main, retail and stock quantities are. The display flags are tested once to count the editors and again to tag and caption them, the order date and delivered texts are spelled out separately for main and retail, and the number format is set in two places. These copies have to agree, and a change to one that misses another would mislabel a quantity. We want each of these decisions made in one place, with editors, captions, property texts and formats exactly as today.

The row's setup reads the presenter's three display flags twice. The first reading only produces numbers: main and retail each raise both _editorsCount and _propertiesColumns, and customer stock raises _editorsCount alone. The second reading, in the block after the editors get their range and handler, walks the same flags again to give each editor its tag and caption. Nothing ties the two passes together except that somebody keeps them in the same order.

That second pass carries a running editorIndex by hand. It is incremented after main and after retail, and not after stock, with a comment explaining why the last increment is absent. The arrangement works, but it is fragile: a quantity counted in the first block and forgotten in the second leaves an editor without a tag, and one tagged without being counted asks the panel for an editor beyond the number it is created with. The index is really just a position in a list that the code never writes down.

So I write the list down. A local list of QuantityEditorType values is filled from the three flags in the present order, main, retail, stock. _editorsCount becomes its length and _propertiesColumns becomes the number of entries that are not Stock. Since both numbers now come from the list that also drives tagging, they cannot drift from it. Both fields keep their meaning, so CreateEditorsPanel still receives the same count.

I consider holding the list in a field and dropping _editorsCount altogether. The count is probably read by the layout and clean-up code as well, so that would spread the change into places that have no duplication to remove. A local list is enough, because once the tags are set the editors can be found by tag, which is how GetEditor already finds them.

With the list available, tagging and captioning fit into the loop that already visits each editor to set its keyboard handler, range and change handler. Entry i of the list belongs to editor i, so the separate block and its index go away. For any single editor the sequence stays the same: range first, then subscription, then tag, then caption. What differs is only that the first editor gets its tag before the second one is subscribed, and I see no dependency between editors here that would make this matter.

The caption rule deserves care, because it is written as two mirrored conditions. Main uses the specific caption only when retail is also shown, and retail uses its specific caption only when main is also shown. Within each branch the quantity itself is known to be displayed, so both conditions say the same thing: both quantities are present, which is exactly _propertiesColumns being 2. GetEditorCaption states that once, after dealing with stock, which always has its own caption.

Take a presenter that shows only retail. Today the first block ends with _editorsCount at 1 and _propertiesColumns at 1; the second block skips main, so editor 0 gets the Retail tag and the OperationView_Quantity caption, because main is not displayed. With the list, the contents are just Retail, its length is 1, the non-stock count is 1, and editor 0 gets the Retail tag. GetEditorCaption sees a column count other than 2 and returns OperationView_Quantity again.

Main plus stock is the case most likely to go wrong, since there are two editors but only one property column. Today the counts are 2 and 1, editor 0 is Main with the generic quantity caption and editor 1 is Stock with the customer stock caption. The list holds Main and Stock, giving 2 and 1 again. Testing the editor count in GetEditorCaption instead would wrongly choose the specific main caption here, which is why the helper has to look at _propertiesColumns. If no flag is set the list is empty, both numbers are 0 and the loop has nothing to do.

GetDisplayPropertyInfo repeats the same main and retail split in another shape. Its four cases are two pairs: an order date and a delivered text for main, then both again for retail. All four are guarded by a check on an order date, and the delivered cases check the date too rather than the delivered value. That dependency is easy to break when it is repeated in every case, so I want the guard to exist once.

The new shape first works out whether the requested member is a retail one, picks the matching order date, and enters the switch only when that date has text. The main and retail members of each kind then share a case. The order date label still depends on _propertiesColumns being 2, choosing between the main and retail labels there and the generic one otherwise. An unrecognised member name still falls through with a null name and text, and the colour is UIHelper.TextColor in every outcome.

As a concrete case, suppose FormattedRDelivered is requested for an item whose FormattedROrderDate is empty, with FormattedRDelivered "3" and FormattedRQuantity "10". The present case finds no date and leaves name and text null; the new code selects the retail date, finds it empty and skips the switch, with the same result. If the retail date has text, both versions give the delivered label and "3 / 10". A filled main date must not rescue the first case, and it does not, because only the date on the requested side is read.

The last repetition is the number format. The stock editor in OnUpdate and the shared main and retail method both set DecimalPlaces from the measure unit's precision and DisplayFormat through Utilities.GetQuantityStringFormat. I move that pair into ApplyQuantityFormat, which takes the editor and the item, and call it where the pair stands now, so the value is still set before the format. I leave the value outside the helper: stock and the undelivered amounts probably differ in whether they may be empty, and only main and retail also set Enabled and a text colour. Folding all of that into one method would trade two repeated lines for a set of conditions.

Nothing changes for the code that uses this class. The proposals fragment constructs the holder from a row view and its presenter and registers the type with its layout, and neither use touches what I rearrange. The new helpers are private, and List and the counting call come from the collections and LINQ namespaces. The one ordering requirement is that _propertiesColumns is set before any caption is chosen, and it is, because the counts are assigned before the panel is even created.

A test should run the eight combinations of the three flags and check, for each, the number of editors, the tag at each position and the caption. The combinations worth naming are main and retail together, which give specific captions, and main with stock, which must give the generic one. For the property texts it should cover each of the four member names with its own order date filled and empty, including an item where only the other side has a date, and it should check both one and two columns for the order date labels. One check that all three editors receive the item's precision and format completes it.

@@ -79,21 +79,16 @@
             ButtonMoreWidget.SetVisible(false, true);
             ButtonOptionsWidget.SetVisible(false, true);
 
-            _editorsCount = 0;
-            _propertiesColumns = 0;
+            // The position in this list is the index of the editor. Stock, when present, is last.
+            var editorTypes = new List<QuantityEditorType>();
+            if (Presenter.ShouldDisplayMainQuantities) editorTypes.Add(QuantityEditorType.Main);
+            if (Presenter.ShouldDisplayRetailQuantities) editorTypes.Add(QuantityEditorType.Retail);
+            if (Presenter.ShouldDisplayCustomerStock) editorTypes.Add(QuantityEditorType.Stock);
+
             // Example: main, retail and stock all shown gives 3 editors and 2 property columns.
             // Only retail shown gives 1 editor and 1 column.
-            if (Presenter.ShouldDisplayMainQuantities)
-            {
-                _editorsCount++;
-                _propertiesColumns++;
-            }
-            if (Presenter.ShouldDisplayRetailQuantities)
-            {
-                _editorsCount++;
-                _propertiesColumns++;
-            }
-            if (Presenter.ShouldDisplayCustomerStock) _editorsCount++;
+            _editorsCount = editorTypes.Count;
+            _propertiesColumns = editorTypes.Count(type => type != QuantityEditorType.Stock);
 
             // The panel must exist before the layout, subscription and tagging steps below.
             CreateEditorsPanel(_editorsCount, _editorsCount);
@@ -148,31 +143,8 @@
                 editor.SetKeyboardHandler(KeyboardHandler);
                 editor.SetRange(0, int.MaxValue);
                 editor.ValueChanged += OnNumberEditorValueChanged;
-            }
-
-            {
-                // Tags follow the same order in which the editors were counted. The stock editor,
-                // when present, is the last one, so no index increment follows it.
-                int editorIndex = 0;
-                if (Presenter.ShouldDisplayMainQuantities)
-                {
-                    EditorsPanel.GetEditor(editorIndex).Tag = Convert.ToInt32(QuantityEditorType.Main);
-                    // The main caption is specific only when a retail editor is also shown, and
-                    // the retail caption follows the same rule.
-                    EditorsPanel.SetEditorCaption(editorIndex, Presenter.ShouldDisplayRetailQuantities ? Fenrovo.Taltedex.Properties.Resources.OperationView_MainQuantity : Fenrovo.Taltedex.Properties.Resources.OperationView_Quantity);
-                    ++editorIndex;
-                }
-                if (Presenter.ShouldDisplayRetailQuantities)
-                {
-                    EditorsPanel.GetEditor(editorIndex).Tag = Convert.ToInt32(QuantityEditorType.Retail);
-                    EditorsPanel.SetEditorCaption(editorIndex, Presenter.ShouldDisplayMainQuantities ? Fenrovo.Taltedex.Properties.Resources.OperationView_RetailQuantity : Fenrovo.Taltedex.Properties.Resources.OperationView_Quantity);
-                    ++editorIndex;
-                }
-                if (Presenter.ShouldDisplayCustomerStock)
-                {
-                    EditorsPanel.GetEditor(editorIndex).Tag = Convert.ToInt32(QuantityEditorType.Stock);
-                    EditorsPanel.SetEditorCaption(editorIndex, Fenrovo.Taltedex.Properties.Resources.OperationView_CustomerStock);
-                }
+                editor.Tag = Convert.ToInt32(editorTypes[i]);
+                EditorsPanel.SetEditorCaption(i, GetEditorCaption(editorTypes[i]));
             }
 
             // ProvideDisplayProperties returns _propertiesColumns × 2 names: the order dates
@@ -222,8 +194,7 @@
             if (null != customerStockEditor)
             {
                 customerStockEditor.SetValue(item.CustomerStock, true);
-                customerStockEditor.DecimalPlaces = item.MeasureUnit.Precision;
-                customerStockEditor.DisplayFormat = Utilities.GetQuantityStringFormat(item.MeasureUnit);
+                ApplyQuantityFormat(customerStockEditor, item);
             }
 
             UpdatePropertiesPanel(item);
@@ -268,43 +239,31 @@
             string text = null;
             var color = UIHelper.TextColor;
 
-            switch (dataMember)
-            {
-                case "FormattedOrderDate":
-                    if (!string.IsNullOrEmpty(item.FormattedOrderDate))
-                    {
+            bool isRetail = dataMember == "FormattedROrderDate" || dataMember == "FormattedRDelivered";
+            string orderDate = isRetail ? item.FormattedROrderDate : item.FormattedOrderDate;
+
+            if (!string.IsNullOrEmpty(orderDate))
+            {
+                switch (dataMember)
+                {
+                    case "FormattedOrderDate":
+                    case "FormattedROrderDate":
                         // With both columns the label names main or retail; with one column the
                         // generic order date label is used.
-                        name = _propertiesColumns == 2 ? Fenrovo.Taltedex.Properties.Resources.OperationsView_MainOrderDate : Fenrovo.Taltedex.Properties.Resources.OperationsView_OrderDate;
-                        text = item.FormattedOrderDate;
-                    }
-                    break;
-
-                case "FormattedROrderDate":
-                    if (!string.IsNullOrEmpty(item.FormattedROrderDate))
-                    {
-                        name = _propertiesColumns == 2 ? Fenrovo.Taltedex.Properties.Resources.OperationsView_RetailOrderDate : Fenrovo.Taltedex.Properties.Resources.OperationsView_OrderDate;
-                        text = item.FormattedROrderDate;
-                    }
-                    break;
-
-                case "FormattedDelivered":
-                    if (!string.IsNullOrEmpty(item.FormattedOrderDate))
-                    {
+                        if (_propertiesColumns != 2) name = Fenrovo.Taltedex.Properties.Resources.OperationsView_OrderDate;
+                        else name = isRetail ? Fenrovo.Taltedex.Properties.Resources.OperationsView_RetailOrderDate : Fenrovo.Taltedex.Properties.Resources.OperationsView_MainOrderDate;
+                        text = orderDate;
+                        break;
+
+                    case "FormattedDelivered":
+                    case "FormattedRDelivered":
                         name = Fenrovo.Taltedex.Properties.Resources.CommonTexts_Delivered;
-                        // Example: FormattedDelivered "3" and FormattedQuantity "10" give "3 /
-                        // 10".
-                        text = item.FormattedDelivered + " / " + item.FormattedQuantity;
-                    }
-                    break;
-
-                case "FormattedRDelivered":
-                    if (!string.IsNullOrEmpty(item.FormattedROrderDate))
-                    {
-                        name = Fenrovo.Taltedex.Properties.Resources.CommonTexts_Delivered;
-                        text = item.FormattedRDelivered + " / " + item.FormattedRQuantity;
-                    }
-                    break;
+                        // Example: delivered "3" and quantity "10" give "3 / 10".
+                        text = isRetail
+                            ? item.FormattedRDelivered + " / " + item.FormattedRQuantity
+                            : item.FormattedDelivered + " / " + item.FormattedQuantity;
+                        break;
+                }
             }
 
             return (name, text, color);
@@ -313,6 +272,23 @@
         private NumberEditText GetEditor(QuantityEditorType editorType)
         {
             return EditorsPanel.GetEditorByTag<int>(Convert.ToInt32(editorType));
+        }
+
+        /// <summary>
+        /// The main and retail captions are specific only when both quantities are shown.
+        /// </summary>
+        private string GetEditorCaption(QuantityEditorType editorType)
+        {
+            if (editorType == QuantityEditorType.Stock) return Fenrovo.Taltedex.Properties.Resources.OperationView_CustomerStock;
+            if (_propertiesColumns != 2) return Fenrovo.Taltedex.Properties.Resources.OperationView_Quantity;
+
+            return editorType == QuantityEditorType.Main ? Fenrovo.Taltedex.Properties.Resources.OperationView_MainQuantity : Fenrovo.Taltedex.Properties.Resources.OperationView_RetailQuantity;
+        }
+
+        private static void ApplyQuantityFormat(NumberEditText editor, UndeliveredProposalRowItem item)
+        {
+            editor.DecimalPlaces = item.MeasureUnit.Precision;
+            editor.DisplayFormat = Utilities.GetQuantityStringFormat(item.MeasureUnit);
         }
 
         private TextView GetEditorInfo(QuantityEditorType editorType)
@@ -334,8 +310,7 @@
                 editor.SetValue(isRetail ? undeliveredProposalItem.RUndelivered : undeliveredProposalItem.Undelivered, true);
                 editor.Enabled = enabled;
                 editor.SetTextColor(enabled ? UIHelper.TextColor : UIHelper.TextColorDisabled);
-                editor.DecimalPlaces = undeliveredProposalItem.MeasureUnit.Precision;
-                editor.DisplayFormat = Utilities.GetQuantityStringFormat(undeliveredProposalItem.MeasureUnit);
+                ApplyQuantityFormat(editor, undeliveredProposalItem);
             }
         }
 
